The stock location price enquiry does not keep the promises in its own parameter descriptions. EditDate is described as defaulting to 1899-01-01, yet a request without it carries null. PageNumber and RecordsPerPage accept zero and negative values, which describe no real page, and both are documented as required although they have defaults. An omitted or null EditDate should mean 1899-01-01, and a page number or page size below 1 should be refused with a clear validation message. The documentation should show both paging parameters as optional. Requests that already send sensible values must behave as they do now.

The request type describes a contract that it only half keeps. The constructor gives PageNumber the value 1 and RecordsPerPage the value 100, so a client that omits them gets what the descriptions say. EditDate has a description of the same form, "Default: 1899-01-01", but it is a plain nullable auto-property and the constructor never touches it. The comment above it admits as much: a null value reaches whatever reads the request. Every reader then has to know about the default and apply it alone, and one that forgets compares dates against null.

Paging has the opposite gap. The defaults work, but nothing checks a value that the client does send. Both properties are non-nullable ints and the validator has a single rule, for AcLocationID. A page number of 0 or a page size of -5 therefore passes validation. The code that runs the query probably turns the two numbers into an offset and a row count, and for such input that means a negative offset or a meaningless count. The client then sees either an obscure failure or an odd result, with no hint about which parameter caused it.

For the date, the constructor is the natural first step, because the other two defaults already live there and the same mechanism covers an omitted value. It is not enough alone, though. The type is still DateTime?, so an explicit null, or C# code that assigns null, would overwrite the constructor's value. I therefore give EditDate a backing field and let the setter replace null with the default. Making the property a plain DateTime would also rule out null, but it would break any caller that assigns a DateTime? or reads HasValue, so the declared type stays as it is.

Take a request with AcLocationID set to "HQ" and nothing else. Today it arrives with EditDate null, PageNumber 1 and RecordsPerPage 100. With the new constructor it arrives with EditDate 1899-01-01 and the same paging values. If the client sends EditDate as 2020-05-01, the setter stores that date unchanged, exactly as the auto-property does. Now take "HQ" with PageNumber 0. Today the validator accepts it, since only the location is examined. Under the new rules it fails with the message "PageNumber must be 1 or greater." and the code InvalidParameter.

For paging I prefer rejection to silently correcting the number. Turning page 0 into page 1 would hide a client that counts from zero: it would fetch the first page twice and never learn why. The validator already carries a message and an error code for the location, so two more rules in the same form give clients the same kind of answer. They get a separate code, because MissingRequiredParameter would be wrong for a value that is present but out of range. The location rule stays first, with its text and code untouched, and because each property has its own rule, a request that is wrong in several ways should have each problem reported.

I set no upper bound on RecordsPerPage. A ceiling may be worth having some day, but the descriptions mention none, and some client may well ask for a very large page to fetch everything at once. Refusing that would break a request that is legitimate today. The lower bound is different, since no value below 1 names a page or a page size that can hold anything.

The paging descriptions also contradict themselves: each states a default while marking the parameter as required. A client that omits either one is served from the constructor's values, so IsRequired should be false, and the descriptions can state the minimum as well. This flag only feeds the documentation, so it does not change which requests are accepted. The comments on EditDate and on the paging properties, along with the summary at the top, describe the old gaps and would become false, so they have to change together with the behaviour.

One thing still has to be checked outside this type. If the code that serves the enquiry treats a null EditDate as "no date filter", it will now always see a date. For records with a modified date after 1899 the outcome should be the same, but a record whose modified date is itself null could drop out of a comparison that was previously skipped. The description has always promised the 1899 date, so I consider that the correct input, yet the query deserves a look. A typed client that builds this request will also probably send the default date explicitly, which means the same thing.

Tests should pin a few points. A freshly constructed request has EditDate 1899-01-01, assigning null brings it back to that date, and assigning a real date keeps it. The validator accepts a location with the defaults, and accepts exactly 1 for both paging values. It rejects 0 and -1 for each of them with InvalidParameter on the right property. A blank AcLocationID must still yield MissingRequiredParameter, and a blank location combined with page 0 should yield both failures, the location first.

@@ -1,9 +1,10 @@
 /*
  * Defines a GET enquiry for stock with location POS prices, plus its response and validator. The
- * constructor sets PageNumber to 1 and RecordsPerPage to 100 before deserialization, so values
- * sent by the client replace them and omitted ones keep them. The validator rejects the request
- * when AcLocationID is missing or blank. The response starts with an empty list and a
- * ResponseStatus.
+ * constructor sets EditDate to 1899-01-01, PageNumber to 1 and RecordsPerPage to 100 before
+ * deserialization, so values sent by the client replace them and omitted ones keep them. A null
+ * EditDate also becomes 1899-01-01. The validator rejects the request when AcLocationID is
+ * missing or blank, or when PageNumber or RecordsPerPage is below 1. The response starts with an
+ * empty list and a ResponseStatus.
  */
 using ServiceStack;
 using System;
@@ -22,7 +23,15 @@
     [Route("/StocksWithLocationPrice/", Summary = "Get records that since last changed for a given date.", Verbs = "GET")]
     public  class StocksWithLocationPrice: IReturn<StocksWithLocationPriceResponse>
     {
+        /// <summary>
+        /// The documented EditDate default. It is early enough to cover every record.
+        /// </summary>
+        private static readonly DateTime DefaultEditDate = new DateTime(1899, 1, 1);
+
+        private DateTime? editDate;
+
         public StocksWithLocationPrice() {
+            EditDate = DefaultEditDate;
             PageNumber = 1;
             RecordsPerPage = 100; 
         }
@@ -37,11 +46,15 @@
         public string AcLocationID{ get; set; }
 
         /// <summary>
-        /// This is nullable, and nothing here applies the described 1899-01-01 default. A null
-        /// value therefore reaches whatever reads the request.
+        /// The type stays nullable so that callers may pass null, but null is stored as the
+        /// 1899-01-01 default. Whatever reads the request always gets a date.
         /// </summary>
         [ApiMember(Description = "Record last modified date. Default: 1899-01-01", IsRequired = false)]
-        public DateTime? EditDate { get; set; }
+        public DateTime? EditDate
+        {
+            get { return editDate; }
+            set { editDate = value ?? DefaultEditDate; }
+        }
 
 
         [ApiMember(Description = "Stock ID.", IsRequired = false)]
@@ -49,13 +62,13 @@
 
 
         /// <summary>
-        /// These are non-nullable ints, so a value of 0 or less passes through unchecked. Only an
-        /// omitted value falls back to the constructor default.
+        /// An omitted value falls back to the constructor default. A value of 0 or less is not
+        /// corrected here, it is rejected by StocksWithLocationPriceValidator.
         /// </summary>
-        [ApiMember(Description = "Page Number. Default 1", IsRequired = true)]
+        [ApiMember(Description = "Page Number. Minimum 1. Default 1", IsRequired = false)]
         public int PageNumber { get; set; }
 
-        [ApiMember(Description = "Records Per Page. Default 100", IsRequired = true)]
+        [ApiMember(Description = "Records Per Page. Minimum 1. Default 100", IsRequired = false)]
         public int RecordsPerPage { get; set; }
 
     }
@@ -83,6 +96,16 @@
             RuleFor(x => x.AcLocationID).NotEmpty()
                 .WithMessage("AcLocationID is required to get the location's Stock POS Price.")
                 .WithErrorCode("MissingRequiredParameter");
+
+            // Omitted paging values arrive as the constructor defaults, so these rules only fail
+            // for values the client has sent. There is no upper limit on the page size.
+            RuleFor(x => x.PageNumber).GreaterThanOrEqualTo(1)
+                .WithMessage("PageNumber must be 1 or greater.")
+                .WithErrorCode("InvalidParameter");
+
+            RuleFor(x => x.RecordsPerPage).GreaterThanOrEqualTo(1)
+                .WithMessage("RecordsPerPage must be 1 or greater.")
+                .WithErrorCode("InvalidParameter");
         }
     }
 }
